Fonts loaded through the fast JSON path never get their font-match icon or their list of possible replacement fonts, even when the JSON carries them. Only the slower serializer path fills them in. The fast path should produce the same match data so the UI can show it.

FastDeserialize builds a FontDO field by field from its JToken, and its own summary admits a gap: it never sets FontMatchIcon or PossibleMatchFonts. The serializer path handles both. The attributed properties map "fontMatchedIcon" into _fontMatchIcon and "possibleReplacements" into PossibleMatchFonts, and the OnDeserialized callback then turns the icon name into an image through IconUtils. FontPaneData builds its Fonts list through FastDeserialize, so every font in the pane probably has a null match icon and no replacement candidates. That holds even for missing fonts, where replacements matter most.

The fix belongs in FastDeserialize itself. I read "fontMatchedIcon" with the same ToObject<string> helper the other string fields use. I store the raw name in _fontMatchIcon and resolve the image with the same IconUtils.GetDocumentFontMatchIcon call that OnDeserialized makes, so the two paths agree. Calling OnDeserialized from the fast path would need a StreamingContext that means nothing there. Calling the icon helper directly is simpler and clearer. The replacements are full font objects, so each one goes through FastDeserialize recursively rather than through ToObject<List<FontDO>>. That keeps the fast path fast, and it means nested fonts get their icons resolved too.

For edge cases, a missing "possibleReplacements" key gives a null token, and an explicit JSON null has type Null. Both leave PossibleMatchFonts null, which matches what an absent key gives on the serializer path. Only an array token builds a list, and an empty array gives an empty list. The icon helper is called even when the name is absent, exactly as OnDeserialized already does, so its null handling is unchanged. Nothing else in the method moves. The DateAdded parsing and the return stay as they are. The summary comment has to change because its "does not set" sentence becomes false. A test should check that a font with a match icon name and two replacement objects comes back with a non-null icon and two FontDO entries carrying the right IDs.

As an example, take {"id":7,"possibleReplacements":[{"id":12}]}. Today it yields ID 7 with PossibleMatchFonts null and FontMatchIcon null. Afterwards it yields a one-element list whose entry has ID 12, and FontMatchIcon holds whatever IconUtils returns for the absent name. Input with no replacements key still gives null.

@@ -22,9 +22,10 @@
   public class FontDO : BaseFontInfoDO
   {
     /// <summary>
-    /// Reads each field by its JSON key. It never invokes this class's OnDeserialized callback and
-    /// does not itself set FontMatchIcon or PossibleMatchFonts. The constructor's Inactive default
-    /// is overwritten from activationMode, which falls back to Invalid.
+    /// Reads each field by its JSON key. It never invokes this class's OnDeserialized callback, but
+    /// resolves FontMatchIcon the same way and fills PossibleMatchFonts by reading each replacement
+    /// with this same method. The constructor's Inactive default is overwritten from activationMode,
+    /// which falls back to Invalid.
     /// </summary>
     public static FontDO FastDeserialize(JToken json)
     {
@@ -56,6 +57,20 @@
       deserializedObj.IsCorrupt          = json.ToBool("isCorrupt");
       deserializedObj.FontSense          = json.ToObject<string>("fontSense");
       deserializedObj.Tooltip            = json.ToObject<string>("tooltip");
+      deserializedObj._fontMatchIcon     = json.ToObject<string>("fontMatchedIcon");
+      deserializedObj.FontMatchIcon      = IconUtils.GetDocumentFontMatchIcon(deserializedObj._fontMatchIcon);
+
+      // possibleReplacements holds full font objects; each is read with this same method. A missing
+      // or null value leaves PossibleMatchFonts null.
+      JToken replacements = json["possibleReplacements"];
+      if (replacements != null && replacements.Type == JTokenType.Array)
+      {
+        deserializedObj.PossibleMatchFonts = new List<FontDO>();
+        foreach (JToken replacement in replacements)
+        {
+          deserializedObj.PossibleMatchFonts.Add(FastDeserialize(replacement));
+        }
+      }
 
       // DateAdded is assigned only when the text parses. A missing or malformed dateAdded leaves
       // it unchanged instead of throwing.
